An onshore sink's answer to whether it is fed by a production facility depends on the order of its inbound links. A facility linked directly to the sink followed by a pipeline from a compression facility gives false, while the same two links the other way round give true. The answer should be true whenever at least one inbound link qualifies, whatever the others are and in whatever order they come. What makes a single link qualify should stay as it is. The all-gas answer should recognise a directly linked facility by the same rule and keep its present results.

The fault sits in IsProductionFacility. It keeps one variable, result, for the whole sink and lets every inbound link write to it. A direct link of type ONSHOREPRODFAC sets it to true, and the scan carries on. Any other link has its upstream components examined, and each of those sets it to true or false. The break statements there leave only the inner loop, so the next inbound link starts with whatever the last one left behind and is free to overwrite it.

The property therefore reports the last link that had an opinion. The comment above it says as much, with the example of a direct facility followed by a pipeline fed from a compression facility giving false. That is an accurate account of the code, but it is a poor rule. The order of the links is probably just the order in which somebody connected them, and it should not decide what kind of sink this is.

Take that example with values. The first link is the direct facility, so result becomes true. The second is a pipeline whose upstream facility has FunctionCompression set, so result becomes false and the getter returns false. Swap the two links and the pipeline writes false first, the direct facility then writes true, and the getter returns true. It is the same field layout with two different answers. Under the new rule both orders return true, because the direct facility settles the matter by itself.

A second case has no direct facility at all. One pipeline comes from a facility with neither production nor compression function, and another comes from some component that is not a facility. Today the answer is false if the second pipeline is last and true if it is first. I want true both ways, since the first pipeline qualifies in its own right and the second says nothing to the contrary about it.

I have to choose between "any link qualifies" and "every link qualifies", as both are independent of order. The header comment describes the question as whether the sink is fed by a production facility, and one such feed is enough to make that so. The any rule also has a useful property: wherever the present code returns true, the last deciding link was a qualifying one, so the new rule returns true as well. The only answers that can move go from false to true, and only when an earlier qualifying link was overwritten. An every rule would turn some of today's true answers into false, which is harder to defend.

I keep the test for a single link exactly as it stands. For a link that is not itself a facility, the inner loop today ends on true only if there is at least one upstream component and all of them are facilities with both function flags off. One bad component breaks out with false wherever it sits. That part does not depend on order already, so I preserve it: a lone pipeline fed by one plain facility and one compression facility still gives false, as it does now.

To stop links overwriting one another, the partial answer has to belong to the link and not to the sink. I declare fedByFacility inside the outer loop, starting at false for each link, and return true as soon as a link finishes with it set. Falling out of the outer loop then means that no link qualified, and the getter returns false. Nothing carries over from one link to the next, which is the real cure; adding another break to the present structure would only trade "last wins" for "first wins".

A link with no upstream components needs some care. At present its inner loop never runs, so it leaves result alone and simply has no say. With a fresh false for each link it also does not qualify, and since a link that fails to qualify cannot cancel one that does, the effect is the same. A sink whose only link is an unconnected pipeline returns false today and still does, and so does a sink with no inbound links.

The direct facility question is worth asking first and on its own. AreAllInboundPipelinesGas needs it too, since it returns false whenever a facility is linked straight to the sink, and it currently writes out the same type comparison inside its own loop. I put that check in one private property on the adapter and let both getters begin with it. One says false and the other says true on the same fact, and having them read it from one place keeps them from drifting apart.

For the gas answer this is a restructuring with no change in results. A facility anywhere among the links ends in false today, either when the scan reaches it or because a pipeline that is not gas stopped the scan with false earlier. Two links, a pipeline with flow type 5 and then a facility, go true and then false now, and under the new code return false before the loop begins. Without a direct facility, the pipeline branch runs exactly as before. The one difference in execution is that FlowType is not called on any pipeline when a facility is present. I expect that call only to read state, though it is worth a quick check.

I considered one combined pass that gathers everything about the links and serves both answers. I decide against it because the gas question has no need of the components further upstream, and a combined pass would make it read their function flags for nothing. Two short scans of a sink's inbound links are cheap. I also keep recomputing on every access, which the header comment promises, so a link made after the sink is created still counts.

The cast to ProductionFacility keeps its present meaning. The flags are read only after the component type has been confirmed as ONSHOREPRODFAC, because the conditions short-circuit in that order, so a component of another kind yields a null from the cast that is never touched. I add no handling for a component that claims the facility type without being a ProductionFacility; that would be a broken model, and it fails today in the same spot when its flags are read. The one nuance is that a direct facility now settles the answer before such a component is looked at.

The comments have to move with the behaviour. The summary on IsProductionFacility describes the overwriting and gives an example whose result is now the opposite, so it needs the new rule and the new outcome. The summary on the gas property speaks of meeting the facility during the scan, which is no longer how it works. The header comment gains a sentence saying that link order affects neither answer. Elsewhere in the program the factory is created through its parameterless constructor, which I leave alone, so creating sinks needs no change. Code that reads IsProductionFacility probably branches on it, and its behaviour for mixed feeds should be checked against the corrected answer.

Tests should build each mixed sink in both link orders and assert equal answers: a direct facility with a compression-fed pipeline gives true, and so does a plain-facility pipeline beside one from a non-facility source. Two compression-fed pipelines should give false. A single pipeline with mixed upstream facilities should stay false in either upstream order, which guards the per-link rule. For the gas answer, I would pin flow type 5 alone as true, and flow type 5 beside a direct facility as false in both orders.

@@ -3,7 +3,7 @@
  * project's field profile. The same adapter inspects the sink's inbound links to decide whether
  * all incoming pipelines carry gas and whether the sink is fed by a production facility. Both
  * Create overloads attach the adapter before returning, and every answer is recomputed from the
- * current links on each access.
+ * current links on each access. The order of the links does not affect either answer.
  */
 using RalnoTo.Questor.Core;
 using RalnoTo.Questor.Core.Extensions;
@@ -55,26 +55,26 @@
 
             public double Elevation_m { get { return _Project.FieldDevProfile.Properties["Elevation"].ToDouble(QUnitID.Length_Metres); } }
             /// <summary>
-            /// Scans inbound links in order, and any production facility link makes the result
-            /// false at once. Among pipelines, flow type 5 sets true, while any other flow type
-            /// sets false and stops the scan. Links of other kinds are skipped. The result is true
-            /// only if at least one pipeline was seen and none stopped the scan; a sink with no
-            /// inbound links returns false.
+            /// A production facility linked directly to the sink makes the result false before any
+            /// pipeline is read. Otherwise, among pipelines, flow type 5 sets true, while any other
+            /// flow type sets false and stops the scan. Links of other kinds are skipped. The result
+            /// is true only if at least one pipeline was seen and none stopped the scan; a sink with
+            /// no inbound links returns false.
             /// </summary>
             public bool AreAllInboundPipelinesGas
             {
                 get
                 {
+                    if (HasDirectFacilityLink)
+                    {
+                        return false;
+                    }
+
                     bool result = false;
 
                     foreach (var inboundLink in _Sink.InboundLinks)
                     {
-                        if (inboundLink.ComponentType == ComponentType.ONSHOREPRODFAC)
-                        {
-                            result = false;
-                            break;
-                        }
-                        else if (inboundLink is IComponentPipeline)
+                        if (inboundLink is IComponentPipeline)
                         {
                             if (((IComponentPipeline)inboundLink).FlowType() == 5)
                             {
@@ -93,54 +93,48 @@
             }
 
             /// <summary>
-            /// Walks each inbound link in turn. A direct production facility link sets true and the
-            /// scan continues. For any other link, its upstream components are checked: a
-            /// production facility with neither production nor compression function sets true, and
-            /// anything else sets false and leaves only that inner loop. The outer loop keeps
-            /// going, so the last decisive check wins. For example, a direct facility followed by a
-            /// pipeline fed from a compression facility gives false.
+            /// True if at least one inbound link qualifies, whatever the other links are. A
+            /// production facility linked directly to the sink qualifies whatever its functions.
+            /// Any other link qualifies only if it has upstream components and every one of them is
+            /// a production facility with neither production nor compression function. For example,
+            /// a direct facility beside a pipeline fed from a compression facility gives true in
+            /// either order. A sink with no inbound links returns false.
             /// </summary>
             public bool IsProductionFacility
             {
                 get
                 {
-                    bool result = false;
+                    if (HasDirectFacilityLink)
+                    {
+                        return true;
+                    }
 
                     foreach (var inboundLink in _Sink.InboundLinks)
                     {
-                        if (inboundLink.ComponentType == ComponentType.ONSHOREPRODFAC)
+                        bool fedByFacility = false;
+
+                        foreach (var source in inboundLink.InboundLinks)
                         {
-                            result = true;
+                            // A component typed ONSHOREPRODFAC is read as a
+                            // ProductionFacility to inspect its function flags.
+                            ProductionFacility prodFacility = source as ProductionFacility;
+                            fedByFacility = source.ComponentType == ComponentType.ONSHOREPRODFAC
+                                && !prodFacility.FunctionProduction
+                                && !prodFacility.FunctionCompression;
+
+                            if (!fedByFacility)
+                            {
+                                break;
+                            }
                         }
-                        else
+
+                        if (fedByFacility)
                         {
-                            foreach (var sink in inboundLink.InboundLinks)
-                            {
-                                if (sink.ComponentType == ComponentType.ONSHOREPRODFAC)
-                                {
-                                    // A component typed ONSHOREPRODFAC is read as a
-                                    // ProductionFacility to inspect its function flags.
-                                    ProductionFacility prodFacility = sink as ProductionFacility;
-                                    if (!prodFacility.FunctionProduction && !prodFacility.FunctionCompression)
-                                    {
-                                        result = true;
-                                    }
-                                    else
-                                    {
-                                        result = false;
-                                        break;
-                                    }
-                                }
-                                else
-                                {
-                                    result = false;
-                                    break;
-                                }
-                            }
+                            return true;
                         }
                     }
 
-                    return result;
+                    return false;
                 }
             }
 
@@ -148,6 +142,25 @@
             /// The stored integer is cast straight to TerrainType with no range check.
             /// </summary>
             public TerrainType Terrain { get { return (TerrainType)_Project.FieldDevProfile.Properties["Terrain"].ToInt(); } }
+
+            /// <summary>
+            /// True if any production facility is linked straight to the sink, whatever its functions.
+            /// </summary>
+            private bool HasDirectFacilityLink
+            {
+                get
+                {
+                    foreach (var inboundLink in _Sink.InboundLinks)
+                    {
+                        if (inboundLink.ComponentType == ComponentType.ONSHOREPRODFAC)
+                        {
+                            return true;
+                        }
+                    }
+
+                    return false;
+                }
+            }
         }
     }
 }
